The category grid's ordering checks in the admin test compare raw IndexOf positions. A name missing from the page gets position -1, so the check after sorting by name passes even when the first name is not there at all. Both ordering checks should fail clearly when either name is missing.

In the category test, two categories are added: b first, then a. The test then checks their order twice. Before sorting it checks that IndexOf(b) is less than IndexOf(a). After clicking 类别名称 it checks that IndexOf(a) is less than IndexOf(b). IndexOf returns -1 for text that is absent. That makes the second check, a before b, true whenever a is missing from the page. If the sorted grid dropped the renamed-to-be row, or showed another page, the test would still pass. The first check is guarded only by the Contains(b) just above it. It also gives no hint on failure, because Assert.True on a bare comparison only reports false.

Take a page after sorting where b sits at offset 5000 and a is absent. The current check computes -1 < 5000 and passes. A page where both are present, a at 4800 and b at 5000, passes as it should. What I want is a check that fails in the first case and names the missing text.

I could put Assert.Contains(a, ...) and Assert.Contains(b, ...) in front of each comparison. That adds pairs of lines that have to be repeated for every ordering check and are easy to leave out next time. Instead I will write one small private helper next to NewCategory. It finds both names, asserts that each index is at least 0, and asserts that the first is less than the second. Each assertion gets a message naming the text involved. Both ordering checks then call it as (html, b, a) and (html, a, b). The helper uses ordinal IndexOf so the result does not depend on the test machine's culture. The names are ASCII plus a unique token, so this changes nothing for them. I keep the existing Assert.Contains(b, ...) so no check is dropped.

With the helper, the example above fails at the first assertion with a message that a plus its token is missing. The present-and-ordered case passes as before. The helper asserts the same ordering as today, so a correctly behaving grid still passes. The only new failures are pages where a name is absent, which is exactly the gap.

@@ -31,6 +31,19 @@
 		}
 
 		/// <summary>
+		/// Checks that both texts are on the page and that first comes before second. A bare
+		/// IndexOf comparison would pass on a missing first text, whose index is -1.
+		/// </summary>
+		private static void AssertBefore(string html, string first, string second)
+		{
+			int firstAt = html.IndexOf(first, StringComparison.Ordinal);
+			int secondAt = html.IndexOf(second, StringComparison.Ordinal);
+			Assert.True(firstAt >= 0, first + " is missing from the page");
+			Assert.True(secondAt >= 0, second + " is missing from the page");
+			Assert.True(firstAt < secondAt, first + " should come before " + second);
+		}
+
+		/// <summary>
 		/// The category grid: the sign-in check, an empty name, ordering, renaming and deleting.
 		/// </summary>
 		[Fact]
@@ -59,9 +72,9 @@
 			admin.Post(new Dictionary<string, string> { { "Create", "新增类别" } });
 			admin.Post(new Dictionary<string, string> { { "NewCatName", a } }, "AddNew");
 			Assert.Contains(b, admin.Html);
-			Assert.True(admin.Html.IndexOf(b) < admin.Html.IndexOf(a));
+			AssertBefore(admin.Html, b, a);
 			admin.Click("类别名称");
-			Assert.True(admin.Html.IndexOf(a) < admin.Html.IndexOf(b));
+			AssertBefore(admin.Html, a, b);
 
 			// The id is read before the rename so the row can still be loaded after its name
 			// changes.
